The hero's experience only moves upward in a graded way. A penalty, for death say, can only be made by forcing a level, which also throws away all progress. Make it possible to take an amount of experience away, dropping levels by the same level table when progress runs out, and to take whole levels away. Losses ignore the gain modifiers, tell the caller how much really went, and announce every level dropped. It should also be possible to protect a reached level from losses; forcing a lower level lowers that protection too. Gains must stay as they are.

The class describes itself as the hero's level and the experience gathered toward the next one, and its operations match that: experience goes in, `AddLevels` steps upward, and `ForceLevel` jumps. Nothing takes an amount away. `current` has a private setter, so code outside cannot subtract from it either. A rule such as losing fifty points on death has no way to be expressed.

The nearest tool is `ForceLevel`, and it is too blunt. It sets `current` to zero and then sets the level, so every use discards all progress inside the level. `AddLevels` does not help with a negative count: its loop runs while `i < n`, so minus one does nothing at all. I leave that alone, since a caller may pass a computed number and rely on it being harmless.

An example shows the gap. Suppose the table gives level 1 a delta of 100, level 2 a delta of 200, and level 3 is the last. The hero is at level 3 with 30 points and should lose 50. Today the best approximation is `ForceLevel(2)`, which leaves level 2 with 0 points. The hero has then paid 230 points in place of 50, and the caller has no figure to show for it.

What I want is a `Lose` that takes from `current` first and, once that is empty, steps into the level below and takes the remainder from that level's full requirement. In the example the 30 points go, 20 are still owed, level 2 is worth 200, and the hero lands at level 2 with 180 points. The method returns 50. That is the exact position from which gaining 50 unmodified points would lead back to level 3 with 30.

For this I need the requirement of a level other than the current one. `GetNextLevelDelta` holds that rule already: the row must exist, the row after it must exist, otherwise the answer is zero. I move the rule into a private `GetLevelDelta` that takes the level, and let `GetNextLevelDelta` ask it about the current one, so its result is unchanged. A second copy of the condition inside `Lose` would be shorter today, but the two could drift apart, and then going up and going down would disagree about where the boundary lies.

Sharing the rule also settles the odd tables. If the level below has no row, or the current level has none because someone forced a number past the table, the delta is zero and `Lose` stops at the current level with no points. It does not guess a size for a level the table does not describe. A delta of zero stops it in the same way, which is sensible because experience alone should not carry the hero across such a step in either direction.

The simplest formulation would subtract the whole amount and then add deltas until the value is positive again. I avoid it because `OnLevel` fires in the middle. On a loss spanning several levels a listener would read a negative `current`, and any progress bar fed from it would be wrong for that moment. Keeping the unpaid part in a local `owed` means that at each notification `current` is what the hero really has at that level, never below zero.

`OnLevel` itself needs no new signature. It passes the new level, and `ForceLevel` can already send a lower one, so a drop is not a new kind of event. It does become more common, though, and a listener that plays a level-up effect on every call would now play it on a loss. I state on the field that it fires for drops as well. Listeners elsewhere still have to be checked once something starts calling `Lose`; until then nothing changes for them.

The modifiers stay out of it. The comment on `bonus` and `tweak` speaks of gains, and an experience booster that also enlarges the death penalty would be a nasty surprise, as would a flat bonus softening it. So the amount is taken as given, and I extend that comment to say so. The return value is rounded to `uint` in the same manner as the gain, and it is summed from what was actually taken, so a loss larger than everything the hero owns reports only the real part. Summing also keeps an infinite amount meaningful as a request to take everything down to the limit.

Losing without a limit is harsh, and a design with milestones will want some levels to be permanent. I add `floor`, the lowest level a loss can reach, starting at 1. `SetFloor` clamps its argument between 1 and the present level, because protecting a level not yet reached has no meaning. With the floor at 2, losing 500 in the example takes 30 and then 200, stops at level 2 with 0 points, and returns 230. With the floor at 1 it takes a further 100, ends at level 1 with 0 and returns 330.

The floor has to follow the rest of the state. `Purge` resets it to 1 so a reused component does not inherit protection from the previous hero. `Init` does the same, since it sets up a fresh level and experience; whoever restores a hero and wants protection calls `SetFloor` afterwards. `ForceLevel` is an explicit override, so it must be able to go beneath the floor, and when it does the floor comes down with it. Otherwise the level would sit under its own lower limit.

For whole levels I add `RemoveLevels` as the counterpart of `AddLevels`. It takes a count, clears `current` at each step, checks that the level below has a row, and respects the floor. I keep it separate from `Lose` because the two answer different questions: one charges an amount, the other takes a rank. Points held beyond the need at the top level, if there are any, are simply spent first by `Lose`.

A test should pin the two worked cases with their levels, remaining points and return values, and check that `OnLevel` is called once per dropped level in descending order, with a non-negative `current` each time. It should also set a `tweak` other than 1 and confirm the loss is unaffected, lose exactly the points held and see the level stay with 0 left, confirm that zero and negative amounts return 0, and force a level below the floor to see the floor follow.

@@ -5,24 +5,29 @@
 	/// <summary>
 	/// The hero's level and the experience gathered toward the next one. The XP each level needs
 	/// comes from the level table (ConfLevels "@config/levels": xp_delta is what level needs to
-	/// reach level + 1); a level missing from the table is the top.
+	/// reach level + 1); a level missing from the table is the top. Experience can be lost as
+	/// well: the level then drops by the same table, but never below the floor.
 	/// </summary>
 	public class XP : EntityComponent, IReleasable, IReusable
 	{
 		public static readonly string LEVELS_CONF = "@config/levels";
 
 		public delegate void OnLevelCb(uint level);
+		// called with the new level on every change, drops included
 		public OnLevelCb OnLevel;
 
 		public uint level { get; private set; }
 		public double current { get; private set; }
-		// gains are multiplied by tweak, then bonus is added
+		// the lowest level a loss can bring the hero to
+		public uint floor { get; private set; }
+		// gains are multiplied by tweak, then bonus is added; losses are taken as given
 		public ModVar bonus = new ModVar(0f);
 		public ModVar tweak = new ModVar(1f, 0f, float.PositiveInfinity);
 
 		public void Purge()
 		{
 			level = 1;
+			floor = 1;
 			current = 0;
 			bonus.Reset();
 			tweak.Reset();
@@ -37,6 +42,7 @@
 		public void Init(uint level_, double xp)
 		{
 			level = Math.Max(1u, level_);
+			floor = 1;
 			current = Math.Max(0.0, xp);
 		}
 
@@ -51,11 +57,17 @@
 			return null;
 		}
 
+		// xp for_level needs to reach the one after it, 0 if either is missing from the table
+		static double GetLevelDelta(uint for_level)
+		{
+			ConfLevel c = FindLevelConfig(for_level);
+			return c != null && FindLevelConfig(for_level + 1) != null ? c.xp_delta : 0.0;
+		}
+
 		// xp the current level needs to reach the next, 0 at the top
 		public double GetNextLevelDelta()
 		{
-			ConfLevel c = FindLevelConfig(level);
-			return c != null && FindLevelConfig(level + 1) != null ? c.xp_delta : 0.0;
+			return GetLevelDelta(level);
 		}
 
 		public float GetNextLevelProgress()
@@ -86,6 +98,34 @@
 			return (uint)Math.Round(gain);
 		}
 
+		/// <summary>
+		/// Takes experience away (without the tweaks) and drops the level each time there is
+		/// nothing left to take, down to the floor. Returns the experience really lost.
+		/// </summary>
+		public uint Lose(double amount)
+		{
+			if (amount <= 0.0)
+				return 0;
+			double owed = amount;
+			double taken = Math.Min(owed, current);
+			double lost = taken;
+			current -= taken;
+			owed -= taken;
+			while (owed > 0.0 && level > floor)
+			{
+				double delta = GetLevelDelta(level - 1);
+				if (delta <= 0.0)
+					break;
+				// settle the lower level first, so that OnLevel sees what is really left
+				taken = Math.Min(owed, delta);
+				current = delta - taken;
+				owed -= taken;
+				lost += taken;
+				SetLevel(level - 1);
+			}
+			return (uint)Math.Round(lost);
+		}
+
 		public void AddLevels(int n)
 		{
 			for (int i = 0; i < n && FindLevelConfig(level + 1) != null; ++i)
@@ -95,10 +135,29 @@
 			}
 		}
 
+		// the counterpart of AddLevels, stops at the floor
+		public void RemoveLevels(int n)
+		{
+			for (int i = 0; i < n && level > floor && FindLevelConfig(level - 1) != null; ++i)
+			{
+				current = 0;
+				SetLevel(level - 1);
+			}
+		}
+
+		// protects a level from losses; only a level already reached can be protected
+		public void SetFloor(uint level_)
+		{
+			floor = Math.Max(1u, Math.Min(level, level_));
+		}
+
+		// goes below the floor if told to, the floor then comes down too
 		public void ForceLevel(uint level_)
 		{
+			level_ = Math.Max(1u, level_);
+			floor = Math.Min(floor, level_);
 			current = 0;
-			SetLevel(Math.Max(1u, level_));
+			SetLevel(level_);
 		}
 
 		void SetLevel(uint level_)
